The empty state of gnDateTimePicker is half-finished. Once the field is cleared, a user working from the keyboard cannot get a date back; the only way is to open the calendar. While the calendar is browsed in the empty state, ValueChanged fires even though Value is still null. Switching AllowNull off on an empty picker leaves it empty. The empty field is also always blank, with no way to hint at what it means.

I want the empty state to behave consistently. A short placeholder text should be settable, and it needs a public name because forms will set it.

Today the picker keeps its own `_isNull` flag on top of the base DateTimePicker. When the flag is set, `ApplyFormat` switches the native control to a custom format of a single space, so nothing shows. The real date stays inside `base.Value` the whole time. The public `Value` returns null while the flag is set. The only ways out of the empty state are assigning a non-null `Value` in code, or closing the calendar: `OnCloseUp` calls `Value = base.Value`.

That leaves several gaps. The first is the keyboard. With a format of " " the native control has no day, month or year fields to step, so pressing Up or Down in an empty field changes nothing visible, and `Value` stays null. Someone who cleared the field with Delete and then changed their mind has to reach for the mouse. I want Up and Down to put a date back. Digits should do the same, so that typing starts from a real date.

For the date to restore, I choose today rather than `base.Value`. While empty, `base.Value` holds whatever date was there before clearing. On a freshly created control that was never given a date, it holds the construction moment, time of day included. Neither is a sensible starting point for someone who is about to type. `OnCloseUp` keeps using `base.Value`, which is right there, because in that path it is the date the user just clicked. Today could in theory fall outside `MinDate`..`MaxDate`, and assigning an out-of-range date to the base control throws. So the keyboard path clamps today into that range before assigning it.

For arrows I mark the key as handled. Otherwise the first Down would both restore today and immediately step the day field, leaving yesterday or tomorrow. Alt+Down opens the drop-down calendar, and its KeyCode is also Down, so the arrow branch must skip the case where Alt is held. Otherwise I would break the standard way of opening the calendar. Digits, both the top row and the numeric pad, restore today but are not marked handled. The native control should then receive the digit into the now-visible first field. That part depends on the native control taking the digit after the format switch, which I still have to check by hand on both the Windows and the Mono implementations.

The second gap is notifications. `OnValueChanged` currently forwards every base notification unless `_initializing` is set. In the empty state the user may open the calendar and click around. Any change of `base.Value` then reaches subscribers and data bindings as a ValueChanged while `Value` still reads null. Closing the calendar then raises a second one, this time with the real date. I want base notifications that arrive while `_isNull` is set to be swallowed, because the public value has not changed.

That creates a conflict: the setter's own "became null" notification is raised after `_isNull` is already true, so an override that drops everything in the empty state would drop it too. I split it up. A private helper raises the event through `base.OnValueChanged`, still respecting `_initializing` exactly as before. The override forwards to that helper only when the field is not empty. The two places in the `Value` setter that announce a change of their own call the helper directly. The first is the null branch. The second is the wasNull branch where the date equals the remembered one. With this split, the sequence "empty, browse calendar, pick a date, close" produces exactly one ValueChanged, from `OnCloseUp`. When the user picks a date other than the remembered one, the browsing notifications are swallowed. The close then goes through the wasNull branch, because `base.Value` already equals the date, and raises once.

I considered a different approach: deferring notifications raised during initialisation and replaying them in `EndInit`. I am not doing it. Designer code sets `Value` inside the BeginInit/EndInit bracket, for example a fixed date on one form. Replaying would fire handlers on form load that never fired before. That is a behaviour change nobody asked for.

The third gap is `AllowNull` itself. It is an auto-property, so setting it to false on an empty picker leaves `_isNull` true. The control then stays blank, and the Delete key can no longer clear it. The state is contradictory: null is not allowed, yet the value is null. I turn it into a property with a backing field. When it is switched off while empty, it assigns `Value = base.Value`, which clears the flag, restores the real format and raises ValueChanged once through the wasNull branch. Designer code that sets `AllowNull = false` on a fresh control is unaffected, because `_isNull` starts false. `AllowNull = true` behaves as before.

The fourth piece is the placeholder. Forms must set it by name, so it becomes a public `NullText` property, defaulting to the empty string. An empty `NullText` keeps the current single-space format, so existing forms look identical. A non-empty one is written into the custom format as a quoted literal, with embedded apostrophes doubled so that the format string cannot end the literal early. Setting `NullText` while the field is empty reapplies the format at once. Setting it while a date is shown just stores the text. Null assigned to it is stored as the empty string, so `ApplyFormat` never has to deal with null.

Two examples. Take a picker with `AllowNull = true` that has been cleared, and the user presses Down. Today `Value` remains null and nothing changes visibly. Afterwards, if today is 10 June 2021 and it lies within MinDate..MaxDate, `Value` becomes 10 June 2021 at midnight. The display switches back to the configured format, such as "dd-MM-yyyy", and ValueChanged fires once. If the same empty picker then gets `AllowNull = false`, today nothing happens. Afterwards `Value` becomes the remembered `base.Value` and the field shows it.

Edge cases I want covered by tests. Delete and Backspace still clear only when `AllowNull` is set. Setting `Value` to null when `AllowNull` is false is still ignored. Assigning a non-null date still converts with `Convert.ToDateTime` and still throws for out-of-range dates exactly as before, because I only clamp in the keyboard path. Nothing is raised inside a BeginInit/EndInit bracket. Other tests should check that a digit key in the empty state restores today without being marked handled, and that Alt+Down in the empty state leaves `Value` null. Another should pin the event count: clearing raises one ValueChanged, and restoring raises one more. `NullText` with an apostrophe should produce a doubled apostrophe inside the quoted literal.

The `OnCloseUp` comment about leaving the empty state stays accurate. The class summary still describes the behaviour correctly. `ShowWeekNumbers`, `Format` and `CustomFormat` keep their meaning, and every assignment forms make today compiles and behaves the same. The only visible differences are the ones described: keys that now restore a date, fewer spurious notifications, `AllowNull = false` ending the empty state, and the optional placeholder.

@@ -14,9 +14,21 @@
         private bool _initializing;
         private DateTimePickerFormat _format = DateTimePickerFormat.Long;
         private string _customFormat;
+        private string _nullText = string.Empty;
+        private bool _allowNull;
 
         [DefaultValue(false)]
-        public bool AllowNull { get; set; }
+        public bool AllowNull
+        {
+            get { return _allowNull; }
+            set
+            {
+                _allowNull = value;
+                // Wyłączenie pustej wartości przywraca ostatnią datę z kalendarza.
+                if (!value && _isNull)
+                    Value = base.Value;
+            }
+        }
 
         /// <summary>Numery tygodni w kalendarzu (zapamiętywane; kalendarz Mono ich nie pokazuje).</summary>
         [DefaultValue(false)]
@@ -34,6 +46,19 @@
             set { _customFormat = value; ApplyFormat(); }
         }
 
+        /// <summary>Tekst pokazywany w pustym polu (domyślnie pole jest puste).</summary>
+        [DefaultValue("")]
+        public string NullText
+        {
+            get { return _nullText; }
+            set
+            {
+                _nullText = value ?? string.Empty;
+                if (_isNull)
+                    ApplyFormat();
+            }
+        }
+
         [Bindable(true)]
         public new object Value
         {
@@ -46,7 +71,7 @@
                     {
                         _isNull = true;
                         ApplyFormat();
-                        OnValueChanged(EventArgs.Empty);
+                        RaiseValueChanged(EventArgs.Empty);
                     }
                 }
                 else
@@ -58,7 +83,7 @@
                     if (base.Value != date)
                         base.Value = date;
                     else if (wasNull)
-                        OnValueChanged(EventArgs.Empty);
+                        RaiseValueChanged(EventArgs.Empty);
                 }
             }
         }
@@ -67,7 +92,8 @@
         {
             if (_isNull)
             {
-                base.CustomFormat = " ";
+                // NullText jako literał formatu; apostrofy podwojone, żeby nie zamknęły literału.
+                base.CustomFormat = _nullText.Length == 0 ? " " : "'" + _nullText.Replace("'", "''") + "'";
                 base.Format = DateTimePickerFormat.Custom;
             }
             else
@@ -84,6 +110,17 @@
                 Value = null;
                 e.Handled = true;
             }
+            else if (_isNull && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Strzałka w pustym polu wpisuje dzisiejszą datę (Alt+strzałka nadal otwiera kalendarz).
+                Value = ClampToRange(DateTime.Today);
+                e.Handled = true;
+            }
+            else if (_isNull && ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)))
+            {
+                // Cyfra w pustym polu zaczyna od dzisiejszej daty; sama cyfra trafia dalej do kontrolki.
+                Value = ClampToRange(DateTime.Today);
+            }
             base.OnKeyDown(e);
         }
 
@@ -97,8 +134,24 @@
 
         protected override void OnValueChanged(EventArgs eventargs)
         {
+            // Przy pustym polu zmiana daty bazowej (np. przewijanie kalendarza) nie zmienia Value.
+            if (!_isNull)
+                RaiseValueChanged(eventargs);
+        }
+
+        private void RaiseValueChanged(EventArgs eventargs)
+        {
             if (!_initializing)
                 base.OnValueChanged(eventargs);
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < MinDate)
+                return MinDate;
+            if (date > MaxDate)
+                return MaxDate;
+            return date;
         }
 
         public void BeginInit()
